When the target of a running profile fade changes, the displayed colours jump. The fade keeps its start time and progress, so the next frame is already part-way toward the new target, and the old partial blend is lost. This is visible whenever the profile target moves while a fade is running. Callers need an opt-in way to change the target mid-fade so that it continues smoothly from what is on screen now and still ends when originally planned. Existing callers that change the target without asking for this must behave exactly as they do today.

Today `Tick` works out the elapsed time since `_startedAt`. It turns that into a fraction `t` of `_duration`, eases it with `MatrixInterpolator.EaseInOutSine` and interpolates from `_source` to `_target`. `UpdateTarget` only replaces `_target`. Its own comment says the fade keeps its start time and `t`, so the very next `Tick` blends toward the new target. That is the cause of the jump. The eased weight stays where it was, but the matrix it is applied to is now a different one. So the output leaps by the eased weight times the difference between the old and the new target.

A concrete case makes this clear. Take an 8 s fade from identity S to target B, and retarget to C at 2 s. The code's own comment gives `t` as 0.25 at 2 s of 8 s. If `EaseInOutSine` is the usual half-cosine curve, the eased weight is about 0.146. Just before the change the output is S + 0.146·(B − S). On the next tick it is S + 0.146·(C − S), so it jumps by 0.146·(C − B) in one frame.

The fix I want is to treat the matrix being shown at the moment of retargeting as the new source. Time it over whatever is left of the original duration. For the example, the source becomes M = S + 0.146·(B − S), the clock restarts now and the duration becomes 6 s. The next `Tick` sees elapsed near zero, so `t` is near zero and the output is M. That means no jump, and the fade still ends at the same moment as planned. Because the ease starts flat, the change of direction is gentle too.

I make this opt-in through a defaulted parameter, `continueFromCurrent = false`, on `UpdateTarget`. The profile engine calls `_fadeEngine.UpdateTarget(targetMatrix)` while `IsFading` is true, and that call must keep compiling and keep today's behaviour. The default `false` does exactly what the method does now. I rejected two other ideas. Changing the default behaviour would change what existing callers see. Telling callers to call `StartFade` again would mean they need the current blended matrix and the remaining time. The engine holds both privately, and `StartFade` would reset the timing to a fresh full duration.

To compute the blended matrix outside `Tick`, I move the interpolation out of `Tick` into a private `Interpolate(TimeSpan elapsed)`. It contains the same two lines, with the same comment about `t` being in [0,1). `Tick` keeps its early-exit branch unchanged and then returns `Interpolate(elapsed)`. Its results stay identical. `UpdateTarget` then uses the same helper, so both places blend with the same curve and the same `t`.

Order matters inside `UpdateTarget`. The current matrix must be computed while `_target` still holds the old target, so the new target is cloned in only after rebasing. The rebasing only happens when `continueFromCurrent` is true, `IsFading` is true, and the elapsed time lies strictly between zero and `_duration`. If the fade is not running, there is nothing to continue and only the target is stored, exactly as today. If the elapsed time has reached `_duration`, the next `Tick` ends the fade at the new target anyway, and rebasing would leave a zero or negative duration. If the elapsed time is zero or negative because the clock stepped back, rebasing gains nothing, and subtracting a negative elapsed time would lengthen the fade. I read `DateTimeOffset.UtcNow` once, so the elapsed time used for the blend and the new `_startedAt` come from the same instant.

After rebasing, `_duration` is the remaining time and strictly positive, so the division in `Interpolate` is never by zero. `StartFade` and `SnapToTarget` are untouched. A later `StartFade` overwrites source, start and duration as before.

I also reword the comments. The summary of `UpdateTarget` now says that start and duration stay by default and describes the option. The inline comment about keeping start time and `t` now makes clear that it covers only the case without the option, since with the option it would be false. A new comment explains why the remaining time becomes the duration.

Tests should pin down several things. With the option, the first `Tick` after retargeting mid-fade is approximately the matrix the previous `Tick` returned. The fade still reports `IsFading` until the original end time and then returns the new target. Without the option, output and timing match the current behaviour. With the option while not fading, the only effect is the new target, which the next `Tick` returns while `IsFading` stays false.

@@ -49,17 +49,42 @@
             return _target.Clone();
         }
 
+        return Interpolate(elapsed);
+    }
+
+    /// <summary>
+    /// Tauscht das Ziel der laufenden Überblendung. Standardmäßig bleiben Start und Dauer; mit
+    /// <paramref name="continueFromCurrent"/> läuft die Überblendung ab dem aktuell angezeigten
+    /// Zustand in der verbleibenden Zeit weiter, ohne Sprung.
+    /// </summary>
+    public void UpdateTarget(AmbientColorMatrix target, bool continueFromCurrent = false)
+    {
+        if (continueFromCurrent && IsFading)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var elapsed = now - _startedAt;
+            if (elapsed > TimeSpan.Zero && elapsed < _duration)
+            {
+                // The matrix shown right now (still blended toward the old target) becomes the new
+                // source, and the remaining time becomes the new duration, so the output does not
+                // jump and the fade still ends when it was planned to.
+                _source = Interpolate(elapsed);
+                _duration -= elapsed;
+                _startedAt = now;
+            }
+        }
+
+        // Without continueFromCurrent the fade keeps its start time and t, so the very next Tick
+        // already blends toward the new target.
+        _target = target.Clone();
+    }
+
+    /// <summary>Mischung aus Quelle und Ziel nach <paramref name="elapsed"/> der laufenden Überblendung.</summary>
+    private AmbientColorMatrix Interpolate(TimeSpan elapsed)
+    {
         // Elapsed time as a fraction in [0,1). At 2 s of an 8 s fade, t is 0.25 before easing.
         var t = (float)(elapsed / _duration);
         return MatrixInterpolator.Lerp(_source, _target, MatrixInterpolator.EaseInOutSine(t));
-    }
-
-    /// <summary>Tauscht das Ziel der laufenden Überblendung; Start und Dauer bleiben.</summary>
-    public void UpdateTarget(AmbientColorMatrix target)
-    {
-        // The fade keeps its start time and t, so the very next Tick already blends toward the new
-        // target.
-        _target = target.Clone();
     }
 
     /// <summary>Beendet jede Überblendung direkt am Ziel.</summary>
